The career screen runs three races: against an NPC, a taste race and a random race. Which one it is gets worked out at Go and then again from the racing controller when the result is submitted. If the controller's settings change in between, a race can start as one kind and be submitted as another, giving the player the wrong race's answer. The result should always go to the race that was started. The three races should also be told apart by name, in one place, with the long NPC answer handling kept apart from that choice.

The binding has to know which of three races it serves at two moments: when the player presses Go and when the result comes in. At both it asks RacingController the same two questions in the same order. If racingType is RandomRace it is the random race, otherwise a null AISetting means the taste race, and anything else is the NPC race. That rule is spelled out in full twice, and nothing in it says the words taste or NPC. A reader has to infer them from the request that follows.

The larger weakness is that the second reading is independent of the first. The start request has already gone to the server as one particular race, yet the submit asks the controller afresh. AISetting is state on a shared static class, and I see nothing here that holds it still for the length of a race. Whether anything resets it today still has to be checked, but this class should not rest on that.

A concrete case shows the cost. Say racingType is not RandomRace and AISetting is set at Go. The present code calls RequestStartCareer with the level's globalNpcIndex. If AISetting is null by the time the result arrives, the submit falls into the taste branch, calls RequestTasteRaceSubmit and sets a new targetTime for the taste race. The NPC's race detail and tries left are never updated, and no career submit follows the career start. With the kind remembered from Go, the same inputs lead to RequestSubmitCareer and the NPC handling, whatever AISetting says by then.

So I want the kind decided once at Go, held in a field, and used again for the submit. A small private enum, RaceKind, gives the three races their names. A single static method, CurrentRace, holds the rule that reads the controller, and its comment says why a missing AI setting means the taste race. The order of the two questions stays, because a random race must be recognised before AISetting is looked at.

I considered deciding the kind when the component starts. It is attached for RacingType.RandomRace by the code that picks a binding from the race type, so racingType is known by then. AISetting is a different matter: it may well be filled in later, and reading it earlier than today could turn an NPC race into a taste race. Go is the first moment the present code relies on it, so that is the safe moment to fix the answer.

I also considered only moving the rule into a shared method and calling it both times. That removes the repetition but leaves the start and the result free to disagree, which is the part that actually hurts. Three separate binding classes would go too far the other way, since the choice of component belongs to other code and the requests share the tier and the replay thumb.

The field is nullable because there is a gap to cover. If a result is ever submitted without a Go before it, there is no remembered race. The submit then asks CurrentRace, which is exactly what it does today, so that path keeps its behaviour instead of silently defaulting to the first enum value. If Go comes again on the same component, the field is overwritten, and the next result follows the latest start. I do not clear it after a submit, because a later submit without a new Go still belongs to the last race started.

The other half of the awkwardness is the size of the NPC branch. Its answer works out the award and the experience, records the level before the gain, updates the race detail, the tries and the unlocked index, and then ends the race, all nested in a lambda at the bottom of an if chain. I move that body into a method of its own, EndNpc, taking the result, whether it was a win, and the answer. The random and taste answers stay inline, since they are short enough to read where they are.

The order inside that body matters, so it moves as it stands. The original level and exp are taken from UserProfile before AddExp, the old unlockNpcIndex is read before UpdateRaceDetail and the assignment of the new one, and SetBeatNewestNPC compares the two. For a win with an awardValue of 500 dollars and a bonusExp of 20, both the present and the new code build an award of 500, set bonusExp to 20, add 20 exp and pass the award on to End. For a loss the award is null and failedExp is used, again the same in both.

One thing I leave alone on purpose is the fallback for the balances. When LvUpResult is null, the current dollor and gold from UserProfile are passed to End. Whether the award should be counted on top there depends on what the server sends, and that is a question of its own. Here the expression is carried over unchanged.

Nothing outside the class has to change. The enum, the field and both methods are private, the requests go out with the same arguments, and the component is still attached without any setup call. The protocol is untouched: each start and each submit is the same message as before, only the choice of submit now follows the start.

A test should pin down the pairing first: for each of the three kinds, go, then change racingType or AISetting, then submit, and check that the submit matches the start. A second case should submit without Go and expect the controller's current state to decide. A third should answer an NPC race with a higher UnLockIndex and check that the newest-NPC flag is set, along with the exp and the tries left, since that body is the one that moves.

@@ -15,6 +15,15 @@
 	private int _tier;
 	private CareerTierWrapper _career;
 	private CareerLevelWrapper _level;
+	// The race started at Go, which its result belongs to; null before the first Go.
+	private RaceKind? _race;
+
+	private enum RaceKind
+	{
+		Npc,
+		Taste,
+		Random
+	}
 
 	void Awake()
 	{
@@ -33,18 +42,26 @@
 
 	void OnGo()
 	{
+		_race = CurrentRace();
+		switch (_race.Value)
+		{
+			case RaceKind.Random: DRNetwork.RequestStartRandom(_tier); break;
+			case RaceKind.Taste: DRNetwork.RequestTasteRaceStart(_tier); break;
+			case RaceKind.Npc: DRNetwork.RequestStartCareer(_level.globalNpcIndex); break;
+		}
+	}
+
+	/// <summary>
+	/// The race the controller is set to now. The NPC race and the taste race share their racing
+	/// type; only the NPC's race has an AI.
+	/// </summary>
+	private static RaceKind CurrentRace()
+	{
 		if (RacingController.racingType == RacingType.RandomRace)
 		{
-			DRNetwork.RequestStartRandom(_tier);
+			return RaceKind.Random;
 		}
-		else if (RacingController.AISetting == null)
-		{
-			DRNetwork.RequestTasteRaceStart(_tier);
-		}
-		else
-		{
-			DRNetwork.RequestStartCareer(_level.globalNpcIndex);
-		}
+		return RacingController.AISetting == null ? RaceKind.Taste : RaceKind.Npc;
 	}
 
 	void OnSubmitResult(RacingResult result, RacingResultDelegate resultDelegate)
@@ -52,7 +69,9 @@
 		bool win = result.status == RacingResult.Status.Win;
 		CareerOperator op = win ? CareerOperator.WIN : CareerOperator.LOSE;
 		ReplayThumb thumb = Thumb(result.myReplay.data);
-		if (RacingController.racingType == RacingType.RandomRace)
+		// The race that was started, whatever the controller is set to by now.
+		RaceKind race = _race ?? CurrentRace();
+		if (race == RaceKind.Random)
 		{
 			DRNetwork.RequestSubmitRandomRace(op, thumb, (RspSubmitRandomRace rsp) =>
 			{
@@ -60,7 +79,7 @@
 				End(result, rsp.Award, rsp.CurrentCash, rsp.CurrentGold);
 			});
 		}
-		else if (RacingController.AISetting == null)
+		else if (race == RaceKind.Taste)
 		{
 			DRNetwork.RequestTasteRaceSubmit(thumb, (RspTasteRaceSubmit rsp) =>
 			{
@@ -70,23 +89,7 @@
 		}
 		else
 		{
-			DRNetwork.RequestSubmitCareer(_level.globalNpcIndex, op, thumb, (RspCareer rsp) =>
-			{
-				LeagueAward award = win ? new LeagueAward { Type = _level.awardType, Amount = _level.awardValue } : null;
-				result.bonusExp = win ? _level.bonusExp : _level.failedExp;
-				result.originalLevel = UserProfile.level;
-				result.originalExp = UserProfile.exp;
-				// The NPC's next race, its tries left and the NPCs unlocked; a newly unlocked NPC
-				// means the newest one was beaten, which the career screen tells after the race.
-				int unlocked = _career.unlockNpcIndex;
-				_career.UpdateRaceDetail(_level.index, rsp.Race);
-				_level.remainCount = rsp.RemainCnt;
-				_career.unlockNpcIndex = rsp.UnLockIndex;
-				CareerData.SetBeatNewestNPC(_tier, _career.unlockNpcIndex > unlocked);
-				CareerData.isLastCareerRaceWin = win;
-				UserProfile.AddExp(result.bonusExp);
-				End(result, award, rsp.LvUpResult != null ? rsp.LvUpResult.CurrentDollar : UserProfile.dollor, rsp.LvUpResult != null ? rsp.LvUpResult.CurrentGold : UserProfile.gold);
-			});
+			DRNetwork.RequestSubmitCareer(_level.globalNpcIndex, op, thumb, (RspCareer rsp) => EndNpc(result, win, rsp));
 		}
 	}
 
@@ -108,6 +111,28 @@
 		UserProfile.gold = gold;
 	}
 
+	/// <summary>
+	/// The answer to an NPC race: the level's award and exp into the result, the NPC's progress
+	/// into the career, then the end of the race.
+	/// </summary>
+	private void EndNpc(RacingResult result, bool win, RspCareer rsp)
+	{
+		LeagueAward award = win ? new LeagueAward { Type = _level.awardType, Amount = _level.awardValue } : null;
+		result.bonusExp = win ? _level.bonusExp : _level.failedExp;
+		result.originalLevel = UserProfile.level;
+		result.originalExp = UserProfile.exp;
+		// The NPC's next race, its tries left and the NPCs unlocked; a newly unlocked NPC
+		// means the newest one was beaten, which the career screen tells after the race.
+		int unlocked = _career.unlockNpcIndex;
+		_career.UpdateRaceDetail(_level.index, rsp.Race);
+		_level.remainCount = rsp.RemainCnt;
+		_career.unlockNpcIndex = rsp.UnLockIndex;
+		CareerData.SetBeatNewestNPC(_tier, _career.unlockNpcIndex > unlocked);
+		CareerData.isLastCareerRaceWin = win;
+		UserProfile.AddExp(result.bonusExp);
+		End(result, award, rsp.LvUpResult != null ? rsp.LvUpResult.CurrentDollar : UserProfile.dollor, rsp.LvUpResult != null ? rsp.LvUpResult.CurrentGold : UserProfile.gold);
+	}
+
 	private ReplayThumb Thumb(CarReplayData data)
 	{
 		CareerPerformance performance = new CareerPerformance { IsPerfectStart = data.IsPerfectStart, PerfectShiftCount = data.PerfectShiftCount,
